A Vector2 field looks draggable but isn't. In one layout its label shows the sideways slide cursor, yet pressing and dragging does nothing, and in the other layout there is no hint at all. Integer and float fields already change when their label is dragged, so this is confusing.

Dragging a Vector2 label should change the value at the float field's rate: sideways for x, up to raise y. One drag should alter only one component, chosen by its initial direction. The cursor should suggest both directions, and pressing the label should release keyboard focus, as with the other fields. Integer and float dragging must stay as it is.

The Vector2 field does most of the bookkeeping for a draggable label and then stops short. In the branch that places its rects by hand it stores the header and content rects on the current entry and puts a `MouseCursor.SlideArrow` cursor over the header, but it passes `value` straight to `EditorGUI.Vector2Field`. No call reads a drag, so the cursor promises something that never happens. The summary above the method admits it: the value changes only by typing.

The automatic-layout branch is quieter but has the same hole. It draws the prefix label, shows the tooltip, draws the field and calls `ApplyDragState`. Nothing there records where the label is, so even a drag read added naively would have no header rect to test against. `ReadDragDelta` with `trackLabel` true already solves that for its callers: on Repaint it takes the last layout rect as the header rect and adds the cursor. The Vector2 field needs that same step, placed directly after the prefix label and before the tooltip call, because the last layout rect has to belong to the label.

What blocks reuse is the return type. `ReadDragDelta` does all the event filtering, the hit test, the ownership check and the `e.Use()` calls, and then returns only `e.delta.x`. The vertical half of the movement is dropped at the last line. Calling it once would give me x and nothing for y, and calling it a second time would not help either, since the first call has already used the event and its type no longer reads as `MouseDrag`.

So I move the body into `ReadDragMovement`, which returns the whole `Vector2` delta and takes the cursor to show on Repaint. `ReadDragDelta` keeps its name, signature and default argument and returns the x component with `SlideArrow`. Every early exit that gives `0f` becomes `Vector2.zero`, whose x is 0, so a single-number field gets the same number for every event as before. The alternative is a separate copy of the reader for vectors, but then two copies of the press and drag rules would have to stay in step, and this logic is fiddly enough that I want only one.

The next question is what two-dimensional movement should do to the value. The simplest mapping adds both components on every event. I don't like it for an inspector field: a hand never moves perfectly straight, so someone who wants to adjust x would keep nudging y by a tenth here and there, and would have to retype it afterwards. The field draws two separate numbers, and people usually tune one of them at a time.

I therefore pick one axis per drag. While no axis is chosen, movement accumulates in `axisTravel` and the field gets zero. Once the larger of the two absolute travels reaches `AxisLockDistance`, 3 pixels, the dominant axis is stored in `lockedAxis` and holds for the rest of the drag. A tie goes to horizontal, which matches the direction the other labels use. A modifier key for choosing the axis is another option, but it is hard to discover and the direction of the hand already says what is meant.

The travel gathered before the decision should not vanish, or every drag would lag a few pixels behind the mouse. When the axis locks, the accumulated travel replaces that event's movement, so the chosen component receives all of it at once. Only the cross-axis part is discarded, which is exactly the wobble I want to ignore.

Take a field holding (2, 5) and three drag events with deltas (2, 0), (2, 1) and (10, 3). Under the present lines the result is (2, 5) after all three, because nothing reads them. Under the new ones the first leaves the travel at (2, 0), below 3, and adds nothing. The second brings it to (4, 1), locks horizontal and adds 0.4 to x. The third adds 1.0, ending at about (3.4, 5), with y never touched.

A vertical drag needs a sign decision. IMGUI's y grows downwards, so moving the mouse up gives a negative `delta.y`. I negate it so that dragging up raises the number, which is what people expect from a value and agrees with Unity's y-up world axes. From (2, 5), deltas of (0, -4) and then (1, -6) lock vertical on the first event and add 0.4 and 0.6, giving about (2, 6). A single fast event of (12, -20) also locks vertical and adds 2 to y alone.

The axis state has to start clean for each drag. The natural place is the left press inside the label, where `isDirty` and `activeIndex` are already set: `lockedAxis` goes back to `None` and `axisTravel` to zero. Resetting it on release instead would depend on the release always arriving, and a mouse button let go outside the window is a common way for that to fail. `InitializePools` promises to reset all shared state, so it clears both as well. Single-number drags pass through the same press branch, which does them no harm because they never read the axis.

Two visible side effects come with sharing the reader. A left press on a Vector2 label is now used and sets `keyboardControl` to 0, so a text field being edited loses focus. That is how the other draggable labels behave, and it avoids a focused text box showing stale text while the number moves beneath it. The reader also returns zero when `IsGuiEnabled()` is false, so a disabled Vector2 field should not respond to dragging.

For the cursor I use `MouseCursor.MoveArrow` in both branches, since a sideways arrow would hide the vertical half of the feature. It is passed into `ReadDragMovement` so the automatic-layout case adds it on Repaint, while the hand-placed case keeps its own `AddCursorRect` call and passes false so the rects it has just stored are left alone. The scale of 0.1 per pixel follows the float field's rate, as the task asks. I apply it in the field method and keep the reader in pixels, so the threshold stays a screen distance whatever the rate is.

I leave `GUI.changed` alone. These methods return the new value, and nothing in the shared reader marks a change during a drag; the float field is probably the same. Making only the vector field do so would create a new inconsistency, and doing it for all of them is a separate decision about what callers observe. `IntField2`, for one, simply assigns what `ShowIntField` returns, so it does not need the flag to pick up a value.

A test should drive the event sequence through both layout branches: a press on the label, then the deltas above, checking the two results and that the other component is exactly unchanged. It should also check that a total travel of 2 pixels changes nothing, that a second drag can choose the other axis, that a drag begun on another field's label leaves the vector alone, and that a float field given a delta of (15, 4) still sees only the 15. The comments that call dragging purely sideways, and the summary that says no delta is read, become false with this and have to be rewritten too.

@@ -1,6 +1,7 @@
 /*
- * Draws integer, float and Vector2 editor fields whose label can be dragged sideways to change the
- * number, keeping per-field hit rectangles across IMGUI events. BeginFrame must run at the start
+ * Draws integer, float and Vector2 editor fields whose label can be dragged to change the value:
+ * sideways for the single numbers, sideways or up and down for one component of a Vector2. It
+ * keeps per-field hit rectangles across IMGUI events. BeginFrame must run at the start
  * of each event: it resets the field counter and, when IsNotRepaintEvent holds, clears AllEntries,
  * first copying them into ActiveEntries on Layout. Each field call advances currentIndex and in
  * those events registers a fresh DragEntry, while on Repaint the entry from the preceding event is
@@ -19,6 +20,22 @@
         private static partial class DragFieldState {
 
             /// <summary>
+            /// The component a Vector2 drag changes; None until the drag has shown a direction.
+            /// </summary>
+            private enum VectorDragAxis {
+                None,
+                Horizontal,
+                Vertical
+            }
+
+            // Pixels a Vector2 drag must cover along either axis before its component is chosen.
+            private const float AxisLockDistance = 3f;
+
+            // Both describe the drag in progress and are reset by the MouseDown that starts one.
+            private static VectorDragAxis lockedAxis;
+            private static Vector2 axisTravel;
+
+            /// <summary>
             /// Resets all shared state; both pools start empty and the index fields use -1 for
             /// none, so this must run before BeginFrame or any field call.
             /// </summary>
@@ -30,6 +47,8 @@
                 hasPendingDrag = false;
                 isDirty = false;
                 activeIndex = -1;
+                lockedAxis = VectorDragAxis.None;
+                axisTravel = Vector2.zero;
             }
 
             /// <summary>
@@ -168,8 +187,9 @@
             }
 
             /// <summary>
-            /// No drag delta is read here, so the value changes only by typing; the entry is still
-            /// registered and its rects recorded so later fields keep their indices.
+            /// Same three branches as DraggableFloatField and the same 0.1 scale, but each drag
+            /// changes a single component: sideways changes x, and moving up raises y. A 15-pixel
+            /// drag to the right adds 1.5 to x and leaves y alone.
             /// </summary>
             public static Vector2 DraggableVector2Field(Vector2 value, GUILayoutOption[] options = null) {
                 AdvanceIndex();
@@ -189,11 +209,17 @@
                     entry.HeaderRect = headerRect;
                     entry.ContentRect = fieldRect;
 
-                    EditorGUIUtility.AddCursorRect(headerRect, MouseCursor.SlideArrow);
+                    Vector2 delta = ReadDragDeltaVector2(false);
+                    value += delta * 0.1f;
+
+                    EditorGUIUtility.AddCursorRect(headerRect, MouseCursor.MoveArrow);
                     result = EditorGUI.Vector2Field(fieldRect, "", value);
                 } else if (EditorLayoutHelpers.IsVisible) {
                     EditorGUILayout.PrefixLabel(EditorLayoutHelpers.HeaderContent);
+                    // Must follow PrefixLabel directly, since Repaint reads the label rect here.
+                    Vector2 delta = ReadDragDeltaVector2(true);
                     EditorLayoutHelpers.ShowTooltip();
+                    value += delta * 0.1f;
                     result = EditorGUILayout.Vector2Field("", value, new GUILayoutOption[0]);
                     ApplyDragState();
                 } else {
@@ -262,11 +288,44 @@
             /// is not part of a drag this field owns.
             /// </summary>
             private static float ReadDragDelta(bool trackLabel = true) {
-                if (!isPooling) return 0f;
-                if (!IsGuiEnabled()) return 0f;
+                return ReadDragMovement(trackLabel, MouseCursor.SlideArrow).x;
+            }
+
+            /// <summary>
+            /// Returns the pixel movement for a Vector2 field with only the component of the locked
+            /// axis set, and y positive when the mouse moves up. Until the drag has covered
+            /// AxisLockDistance along one axis the result is zero.
+            /// </summary>
+            private static Vector2 ReadDragDeltaVector2(bool trackLabel = true) {
+                Vector2 movement = ReadDragMovement(trackLabel, MouseCursor.MoveArrow);
+                if (movement.x == 0f && movement.y == 0f) return Vector2.zero;
+
+                if (lockedAxis == VectorDragAxis.None) {
+                    axisTravel += movement;
+                    float travelX = Mathf.Abs(axisTravel.x);
+                    float travelY = Mathf.Abs(axisTravel.y);
+                    if (Mathf.Max(travelX, travelY) < AxisLockDistance) return Vector2.zero;
+                    lockedAxis = travelX >= travelY ? VectorDragAxis.Horizontal : VectorDragAxis.Vertical;
+                    // Hand over everything travelled so far, so the value does not lag the mouse.
+                    movement = axisTravel;
+                }
+
+                if (lockedAxis == VectorDragAxis.Horizontal) return new Vector2(movement.x, 0f);
+                // IMGUI y grows downwards.
+                return new Vector2(0f, -movement.y);
+            }
+
+            /// <summary>
+            /// Returns the raw pixel movement for the current field, or zero for any event that is
+            /// not part of a drag this field owns. The cursor is shown over the label only when
+            /// trackLabel is true.
+            /// </summary>
+            private static Vector2 ReadDragMovement(bool trackLabel, MouseCursor cursor) {
+                if (!isPooling) return Vector2.zero;
+                if (!IsGuiEnabled()) return Vector2.zero;
 
                 Event e = GetCurrentEvent();
-                if (GetEventType(e) == EventType.Layout) return 0f;
+                if (GetEventType(e) == EventType.Layout) return Vector2.zero;
 
                 // Repaint only records where the label is drawn, into the entry registered by the
                 // preceding event, since Repaint registers none.
@@ -275,36 +334,38 @@
                         DragEntry entry = GetCurrentEntry();
                         entry.HeaderRect = GetLastLayoutRect();
                         entry.IsOpen = true;
-                        AddCursorRect(entry.HeaderRect, MouseCursor.SlideArrow);
+                        AddCursorRect(entry.HeaderRect, cursor);
                     }
-                    return 0f;
+                    return Vector2.zero;
                 }
 
                 DragEntry active = GetActiveEntry();
-                if (active == null) return 0f;
+                if (active == null) return Vector2.zero;
 
                 // A left click inside the label starts the drag: the owning field is recorded,
                 // keyboardControl is set to 0 so no field keeps keyboard focus, and the event is
                 // used.
                 if (GetEventType(e) == EventType.MouseDown) {
-                    if (GetEventButton(e) != 0 || !active.HeaderRect.Contains(GetMousePosition(e))) return 0f;
+                    if (GetEventButton(e) != 0 || !active.HeaderRect.Contains(GetMousePosition(e))) return Vector2.zero;
                     isDirty = true;
                     activeIndex = active.ItemIndex;
+                    lockedAxis = VectorDragAxis.None;
+                    axisTravel = Vector2.zero;
                     GUIUtility.GetControlID(active.ContentRect.GetHashCode(), FocusType.Keyboard);
                     GUIUtility.keyboardControl = 0;
                     e.Use();
-                    return 0f;
-                }
-
-                if (e.type != EventType.MouseDrag) return 0f;
-                if (!isDirty) return 0f;
+                    return Vector2.zero;
+                }
+
+                if (e.type != EventType.MouseDrag) return Vector2.zero;
+                if (!isDirty) return Vector2.zero;
                 // Drags owned by another field are ignored, so after clicking one label only that
                 // field changes even if the mouse passes over other labels.
-                if (activeIndex != active.ItemIndex) return 0f;
+                if (activeIndex != active.ItemIndex) return Vector2.zero;
 
                 // Using the event keeps other controls from acting on the same drag.
                 e.Use();
-                return e.delta.x;
+                return e.delta;
             }
 
             /// <summary>
